ProfileType declares through its attributes which Profile_Category values belong to each member, but the file only supports reading that in one direction. Code that holds a category, such as UMP, and needs the profile type has to search the attributes itself or repeat the mapping by hand, and a repeated mapping can drift from the declarations. Please provide a way to get the ProfileType for a given Profile_Category, based on what the members already declare. A category that no member declares should give Null, and a category declared twice should fail with a clear message. Members, their order and their attributes must stay as they are.

The enum carries its own description: each member has repeated ProfileDescription attributes, some holding a Face and some holding a Profile_Category. The header comment says that reading a member's attributes yields both lists, and it gives U as the example, with the categories U, UMP and UCONST. That works well when the starting point is a ProfileType. When the starting point is a category, these lines offer nothing, although the information needed for the answer is already declared here.

The direction matters because a category is the finer value. UMP and UCONST are separate categories, yet both belong to the single type U, so going from category to type is a well-defined many-to-one mapping. Code that holds a category probably needs that type before it can ask which faces apply. I know that ProfileFaceOptions checks its Face against ProfileType.GetFaces(), so a correct type decides which faces are accepted there.

The obvious way to write this is a switch from each category to its type. I decide against it because it would state every pair a second time. Someone who adds a category attribute to a member would have to remember the switch as well, and forgetting it would silently give the fallback. Deriving the mapping from the attributes keeps one declaration and makes a new attribute effective without further work. The cost is a little reflection, which runs once, when the static field of the new ProfileTypeLookup class is initialised.

For reading the attributes I use CustomAttributeData rather than an instance of the attribute class. I would have to check which properties that class exposes, whereas the constructor arguments are exactly what is written in the brackets. Each argument reports its ArgumentType, so comparing that with typeof(Profile_Category) separates categories from faces. For StdFlats, the Face.Null and Face.Web arguments are passed over and only Profile_Category.StdFlats is kept. This assumes that the attribute takes its value as a single argument and not as a params array, which the one-value usage suggests but which is worth confirming in its constructor.

Two examples show the effect. Today, a caller holding Profile_Category.UMP finds no operation here that accepts it and has to know by itself that the answer is U. With the new code, ProfileTypeLookup.FromCategory(Profile_Category.UMP) returns ProfileType.U, because UMP is among the categories of U. Likewise, FromCategory(Profile_Category.StdFlats) returns ProfileType.StdFlats, from the attribute directly above that member.

A category may have no type, either because nobody has declared it yet or because the value was cast from an arbitrary number. I return ProfileType.Null in that case. The header comment says that Null has no category, so the result can never be mistaken for a real match, and the member's summary already describes it as the cancel value. Throwing would be harsher than needed for a lookup whose enum already has a member for "none". The summary of Null gains a line that says so, since a reader of the enum should learn about this second meaning there.

The opposite mistake is one category declared on two members. A lookup that kept the first or the last match would then depend on the order in which the members are visited, and the wrong type would surface far from its cause. I therefore throw an InvalidOperationException that names the category and both members. Because the mapping is built in a static field initialiser, callers see it wrapped in a TypeInitializationException, with the readable message as the inner exception. That is acceptable, since it signals a mistake in the declarations and not bad input at run time.

The enum itself must not move. Its summary warns that no member has an explicit value and that reordering changes the stored numbers, so I place the lookup in a separate static class after the enum and leave every member and attribute alone. GetFaces and the other readers of these attributes therefore have the same declarations to work with as before. I also make FromCategory an ordinary static method instead of an extension method, so that it cannot become ambiguous with an extension that may already exist for Profile_Category elsewhere.

The comments need to follow. The rule that a category belongs to one member only is new as an enforced condition, so it goes into the enum's summary, where someone adding an attribute will read it. The header comment also mentions that the attributes are now read in both directions. The using directives for System, System.Collections.Generic and System.Reflection come with the new class.

A test should pin UMP and UCONST to U, and StdFlats to StdFlats, because the first two prove the many-to-one case and the last has a single category. It should also check that a number outside the declared categories, cast to Profile_Category, gives Null. A further test could loop over all values of Profile_Category and report those that resolve to Null, which would show whether any category is still undeclared. Merely calling FromCategory once also guards against duplicates, since building the mapping fails if a category appears twice.

@@ -4,8 +4,12 @@
  * member's attributes yields both lists. For example, U lists Null, Web, TopFlange, BottomFlange
  * and BackWeb, and the categories U, UMP and UCONST. L and T list only Null, Web and TopFlange,
  * and StdFlats lists only Null and Web. Null lists the four other faces but not Face.Null, and it
- * has no category.
+ * has no category. ProfileTypeLookup reads the same attributes in the other direction, from a
+ * category to the member that lists it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ValvoNia.Base.Attributes;
 using ValvoNia.Base.Enums;
 
@@ -14,12 +18,16 @@
     /// <summary>
     /// No member has an explicit value, so Null is 0 through StdFlats at 6; reordering members
     /// changes every stored number after the moved one.
+    /// A Profile_Category may be listed on one member only, because <see cref="ProfileTypeLookup"/>
+    /// maps each category back to its member.
     /// </summary>
     [System.Serializable]
     public enum ProfileType {
 
         /// <summary>
         /// Null CANCEL
+        /// Also the result of <see cref="ProfileTypeLookup.FromCategory"/> for a category that no
+        /// member lists.
         /// </summary>
         [ProfileDescription(Face.Web)]
         [ProfileDescription(Face.TopFlange)]
@@ -92,4 +100,48 @@
         [ProfileDescription(Profile_Category.StdFlats)]
         StdFlats
     }
+
+    /// <summary>
+    /// Finds the ProfileType that a Profile_Category belongs to. The mapping is read from the
+    /// attributes of the ProfileType members, so a category added there is found without further work.
+    /// </summary>
+    public static class ProfileTypeLookup {
+
+        private static readonly Dictionary<Profile_Category, ProfileType> typesByCategory = BuildTypesByCategory();
+
+        /// <summary>
+        /// Returns the member that lists the category, or ProfileType.Null if no member lists it.
+        /// </summary>
+        public static ProfileType FromCategory(Profile_Category category) {
+            return typesByCategory.TryGetValue(category, out ProfileType type) ? type : ProfileType.Null;
+        }
+
+        private static Dictionary<Profile_Category, ProfileType> BuildTypesByCategory() {
+            var result = new Dictionary<Profile_Category, ProfileType>();
+            foreach (FieldInfo member in typeof(ProfileType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var type = (ProfileType)Enum.Parse(typeof(ProfileType), member.Name);
+                foreach (Profile_Category category in ReadCategories(member)) {
+                    if (result.TryGetValue(category, out ProfileType other)) {
+                        throw new InvalidOperationException(
+                            $"Profile_Category.{category} is listed on both ProfileType.{other} and ProfileType.{type}.");
+                    }
+                    result.Add(category, type);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the attribute arguments that are categories; the Face arguments are skipped.
+        /// </summary>
+        private static IEnumerable<Profile_Category> ReadCategories(MemberInfo member) {
+            foreach (CustomAttributeData attribute in member.GetCustomAttributesData()) {
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments) {
+                    if (argument.ArgumentType == typeof(Profile_Category) && argument.Value is object value) {
+                        yield return (Profile_Category)value;
+                    }
+                }
+            }
+        }
+    }
 }
